Restarting a run in an act that is already completed leaves the score in a half-reset state. The "Best:" label keeps mirroring the live score, so it drops to near zero after a restart. The new-best flash and highscore notification never fire again in the new run. The count-up state from the last run also carries over. A restart should start the new run as cleanly as a fresh game does.

`restartHighscores` resets only the checkpoint, the score at checkpoint start and the time within the checkpoint, and it turns label updates off until `reset()` is called. The controller calls it and later calls `reset()`, and `notifyStoryEnd` also goes through it. Several other fields survive: `_currentDistanceBonus`, `_timeBonusToAdd`, `_timeBonusAddedTime`, `_timeToNextUpdate` and, most importantly, `_isAboveHighestScore`.

`_isAboveHighestScore` causes the visible problem. In `updateLabels`, once the flag is true and `_highestScoreLabel` exists, the best label is set to the current `result` on every update. Say the stored best is 1200 and a run passes it at 1300. The flag becomes true and the label shows "Best: 1300". After a restart the flag is still true, so the first label update after `reset()` writes the new run's live score. For a score of 40 the label reads "Best: 40". The `!_isAboveHighestScore` check also stays false, so `newHighscore()` and `notifyHighscoreReached()` never fire again even when the new run really beats the best. With the change, the flag is false after a restart, so the label keeps showing the stored best. The effects fire again once the new result reaches it.

I want to clear the flag in `restartHighscores` rather than in `reset()`. `reset()` only re-enables label updates and is a plain switch, while run state already lives in `restartHighscores`. Clearing the flag alone is not enough, though. The label text was already overwritten with the old run's live score, and nothing restores it until the new run passes the best again. So when `_highestScoreLabel` exists, I set it back to the stored value from `highestScoreForAct` for the current act, with the same localized format that `connectToController` uses. `notifyStoryEnd` already reads `controller.currentAct` right after calling this method, so the controller is available at that point. If the old run's live score never reached a checkpoint, it was never saved, and restoring the stored value is correct.

The leftover bonus fields are part of the same issue. `currentScore` adds `_currentDistanceBonus`, so between a restart and the next label update it would report the previous run's distance bonus on top of 0. `lastTimeBonusAdded` would still return the last run's bonus. Zeroing these fields, plus `_timeBonusAddedTime` and `_timeToNextUpdate`, brings the object back to the state `init` leaves it in. The practice checkpoint is deliberately left alone, because it is progress kept across runs.

The comment in `updateLabels` says the new-best effects fire once per Score object, which becomes false, so it should say once per run. The doc comment on `restartHighscores` also needs to mention that run state is cleared. A test should complete an act, push a run past its best, call `restartHighscores` then `reset()`, and check three things. The best label must show the stored best, not the live score. `currentScore` must be 0 before progress is made. Beating the best again must trigger the highscore notification.

@@ -105,7 +105,8 @@
 	}
 	
 	/// <summary>
-	/// Label updates stay off until reset() is called.
+	/// Label updates stay off until reset() is called. Everything tied to the finished run,
+	/// including the new-best state, is cleared so the next run starts clean.
 	/// </summary>
 	public void restartHighscores()
 	{
@@ -113,8 +114,23 @@
 		_scoreAtCheckpointStart = 0f;
 		_timeWithinCheckpoint = 0f;
 		
+		// Drop what is left of the last run's distance bonus and time bonus count-up
+		_currentDistanceBonus = 0f;
+		_timeBonusToAdd = 0f;
+		_timeBonusAddedTime = 0f;
+		_timeToNextUpdate = 0f;
+		
+		// The next run has to beat the stored best again before the effects fire
+		_isAboveHighestScore = false;
+		
 		Savegame.sharedSavegame().didTutorial = false;
 		Savegame.sharedSavegame().gameTime = 0f;
+		
+		// The best label may still show the last run's live score; put the stored best back
+		if (_highestScoreLabel != null) {
+			int act = Manager.sharedManager().controller.currentAct;
+			_highestScoreLabel.setString(NSString.stringWithFormat(NSObject.NSLocalizedString("Best:", "Score") + " %d", (int)Savegame.sharedSavegame().highestScoreForAct(act)));
+		}
 		
 		_allowLabelUpdate = false;
 	}
@@ -339,8 +355,8 @@
 		var completedAct = Savegame.sharedSavegame().completedAct(act);
 		
 		if (completedAct) {
-			// _isAboveHighestScore makes the new-best effects fire once per Score object, and only
-			// in acts already completed.
+			// _isAboveHighestScore makes the new-best effects fire once per run (it is cleared by
+			// restartHighscores), and only in acts already completed.
 			if (!_isAboveHighestScore && result >= Savegame.sharedSavegame().highestScoreForAct(Manager.sharedManager().controller.currentAct)) {
 				// New high score!
 				newHighscore();
